The window queue loses its footing when entries drop out from under it. A front window that cannot open is discarded and nothing follows it. Placement and the bulk closes can index past the end of a queue that has shrunk. An open that waited for the interface throws if the queue has emptied, and a closing window can take another window's entry with it.

The queue should carry on to the next window or announce that it has run out, and a close should remove only that window's own entry. A request with a priority no rule covers should join the end, not vanish. The existing priority order must stay.

The queue is a plain list, and several places in this class trust a fact about it that can stop being true a line or two later. They look like separate faults, but they share that root, so I want to treat them as one piece of work: whatever leaves the queue, and whenever it leaves, the rest must keep its place and keep moving.

The clearest case is in AddWindowToQueue. It stores windowsInQueue, builds the new entry, and only then passes the list through WindowErrorsController.CheckWindowsQueue, which probably drops entries whose window has been destroyed. The stored count is never refreshed, yet the branch for an empty queue, the loop for Low and the loop for Normal and High all rely on it.

Take a queue of two entries, one High and alive, one dead, and a new Normal request. The count is 2, but after the check the list holds one entry. At index 0 Normal is not above High, and i + 1 is 1, not 2, so neither branch runs. At index 1 the loop reads windowsQueue[1], which does not exist, and an out of range exception leaves the request unplaced. With a single dead entry and a Normal request it is worse, because index 0 is already past the end.

The Low case fails more quietly. With a stale count of 1 the request is appended to a list that is really empty, without OnOpenFirstWindow being raised and without being flagged to open at once. RaycastThrow and Replace both hang behaviour on that event, so a first window that opens without it would leave them out of step with what is on screen.

Moving the count below the check would cure the symptom, but the same number would still be threaded through three branches. I prefer to clean the list first, record only whether it is empty, and let one function, FindPlaceInQueue, work out the index from the list as it stands. Every request then goes through a single Insert, and an index equal to Count is a valid append. For the example above, the scan finds nothing lower than Normal and returns 1, so the new entry lands behind the High one.

The order rules have to survive that move exactly. OverOtherWindows still goes to index 0 and still opens at once. EndOfQueue still goes last. Low still scans from index 1, so it never passes the front entry, and with one entry it is appended. Normal and High still scan from index 0 and stop at the first strictly lower priority, so equal priorities keep arrival order. One thing does differ: a priority outside those five matches no case today and its request vanishes when the queue is not empty. The new function sends it to the end, which is the least surprising place for it.

The second fault is in OpenWindowFromQueue. When the front window cannot open, the entry is removed and the method ends. The comment there says this avoids blocking the queue, but nothing opens the entry behind it, so the queue sits still until some other request or close nudges it. If the dropped entry was the only one, OnCloseLastWindow is not raised either, although OnOpenFirstWindow was raised when it was queued.

Calling NextWindow after the removal covers both outcomes, since it raises OnCloseLastWindow on an empty queue and otherwise opens the next window or switches the interface to the front window's state. I considered a loop that discards entries until one can open, but that would skip the check NextWindow makes on whether anything needs opening, and could open a window that is already up. The two methods now call each other, but ids are unique and each round removes an entry first, so the chain cannot outlast the queue.

The same method also runs late, when an open was put off until the interface was ready. If the queue has been emptied in the meantime, windowsQueue.First() throws. Returning on an empty queue is enough. I do not raise OnCloseLastWindow from that early return, because ClearQueue already raises it when it leaves the queue empty and listeners would hear it twice.

The third fault is the match in OnWindowClose. It compares the WindowId of each queued window with that of the closing one and removes the first hit. A window is opened with its entry's Id, so a window that has not been opened yet probably still carries a WindowId of 0, and 0 is also the first id handed out. Say the first Normal window is open under id 0 and a High window with id 1 waits ahead of it. Closing the Normal one matches both entries, id 1 is removed, and the window just closed stays queued to open again.

Instances are shared by name, so queueing one window twice shows the same weakness without any default value involved. If it is open under id 3 and a High request for it goes in front as id 4, both entries point at the same object and the first one is taken. The new lookup, FindClosedEntry, considers only entries holding the closing window and prefers the one whose Id equals its WindowId, so id 3 goes and id 4 is still there with its own ContentParams.

I keep a fallback to the first entry for that same window, because ClearQueue calls CloseWindow on every entry, including ones that have never been opened and so have no matching id. Without the fallback those entries would stay behind. What disappears is the chance that an unrelated window is chosen because two numbers happen to agree.

Carrying on after a drop makes one more assumption weaker. CloseActionWindows walks the list by index and closes without cascade, so one close can remove its own entry and then, through NextWindow, further entries that cannot open. With three entries, closing the one at index 2 while the front one is dead leaves one, and reading index 1 throws. Skipping an index past the end is safe there, since the remaining entries only move down and a descending walk still reaches them. ClearQueue gets the same test, which also covers its present check for an empty queue.

Tests should pin the placement first: each priority against a mixed queue, equal priorities in arrival order, Low against a single entry, and a request arriving when some or all entries are dead. Then a dead front entry with a live one behind it, which must open, and a dead entry alone, which must raise OnCloseLastWindow once. A deferred open on an emptied queue must do nothing. Closing needs the id 0 case and the same window queued twice. How CheckWindowsQueue and NeedOpenWindow treat destroyed windows still has to be checked against these cases.

@@ -3,6 +3,7 @@
  * named prefabs on first request and cached for reuse. AddWindowToQueue places each request by
  * priority, lets queued windows react to it, and opens the front window when needed.
  * Window.OnCloseWindow calls OnWindowClose, which drops the entry and moves on to the next window.
+ * A front window that cannot open is dropped as well, and the queue moves on in the same way.
  * When the queue runs out, OnCloseLastWindow fires, and this component itself handles it through
  * SetInterfaceFull.
  */
@@ -37,8 +38,9 @@
     public static event openFirstWindow OnOpenFirstWindow;
 
     /// <summary>
-    /// Index 0 is the window that is shown or about to open. The order comes from the priority
-    /// rules in AddWindowToQueue.
+    /// Index 0 is the entry that is shown or opens next. It need not be the window on screen: a
+    /// High request can go ahead of a Normal window that is already open. The order comes from the
+    /// priority rules in FindPlaceInQueue.
     /// </summary>
     private List<WindowQueueObject> windowsQueue;
 
@@ -121,15 +123,17 @@
 
         CustomLogger.DebugLogger.Log(this, "   " + windowName + " " + priority.ToString());
 
-        bool willOpenImmediately = false;
         var window = GetWindow(windowName);
 
         if(!WindowErrorsController.IsWindowCorrect(window))
             return;
 
-        // The count is taken before the new entry goes in. Zero means the new window becomes the
-        // front entry and opens at once.
-        int windowsInQueue = windowsQueue.Count;
+        // The check can shorten the queue, so it runs before anything is read from it.
+        windowsQueue = WindowErrorsController.CheckWindowsQueue(windowsQueue);
+
+        // Taken before the new entry goes in. When true, the new window becomes the front entry
+        // and opens at once.
+        bool isFirstWindow = IsQueueEmpty();
 
         var currentWindow = new WindowQueueObject(
             this.lastWindowId,
@@ -140,63 +144,16 @@
 
         this.lastWindowId++;
 
-        windowsQueue = WindowErrorsController.CheckWindowsQueue(windowsQueue);
-
-        if (windowsInQueue == 0) {
-            windowsQueue.Add(currentWindow);
-            willOpenImmediately = true;
-            if (OnOpenFirstWindow != null) {
-                OnOpenFirstWindow(window);
-            }
-        } else {
-            switch (priority) {
-                case WindowPriority.EndOfQueue:
-                    windowsQueue.Add(currentWindow);
-                    break;
-                case WindowPriority.Low:
-                    // The scan starts at index 1, so a Low window never goes ahead of the front
-                    // window. With only one entry, it is appended.
-                    if (windowsInQueue > 1) {
-                        for (int i = 1; i < windowsInQueue; i++) {
-                            if (priority > windowsQueue[i].Priority) {
-                                windowsQueue.Insert(i, currentWindow);
-                                break;
-                            } else if (i + 1 == windowsInQueue) {
-                                windowsQueue.Add(currentWindow);
-                                break;
-                            }
-                        }
-                    } else {
-                        windowsQueue.Add(currentWindow);
-                    }
-
-                    break;
-                case WindowPriority.Normal:
-                case WindowPriority.High:
-                    // Inserts before the first entry with a lower priority value, otherwise
-                    // appends. With existing values 3, 2, 1 and a new 2, indexes 0 and 1 fail and
-                    // index 2 succeeds, so the new entry lands after the equal one. Equal
-                    // priorities therefore keep arrival order.
-                    for (int i = 0; i < windowsInQueue; i++) {
-                        if (priority > windowsQueue[i].Priority) {
-                            windowsQueue.Insert(i, currentWindow);
-                            break;
-                        } else if (i + 1 == windowsInQueue) {
-                            windowsQueue.Add(currentWindow);
-                            break;
-                        }
-                    }
-                    break;
-                case WindowPriority.OverOtherWindows:
-                    // Goes straight to the front and is flagged to open even though other windows
-                    // are queued.
-                    windowsQueue.Insert(0, currentWindow);
-                    willOpenImmediately = true;
-                    break;
-            }
-        }
-
-        if (windowsInQueue >= 1) {
+        windowsQueue.Insert(FindPlaceInQueue(priority), currentWindow);
+
+        if (isFirstWindow && OnOpenFirstWindow != null) {
+            OnOpenFirstWindow(window);
+        }
+
+        // OverOtherWindows is flagged to open even though other windows are queued.
+        bool willOpenImmediately = isFirstWindow || priority == WindowPriority.OverOtherWindows;
+
+        if (!isFirstWindow) {
             // Iterates a copy and notifies every queued window that passes CanReact, including the
             // new entry if it qualifies.
             var queue = windowsQueue.ToList().Where(WindowErrorsController.CanReact);
@@ -208,6 +165,41 @@
         if (WindowErrorsController.NeedOpenWindow(windowsInstances, willOpenImmediately)) {
             OpenWindowFromQueue();
         }
+    }
+
+    /// <summary>
+    /// Gives the index at which a new request with this priority enters the queue as it stands
+    /// now. An index equal to the queue's count means the request goes last.
+    /// </summary>
+    private int FindPlaceInQueue(WindowPriority priority) {
+        int firstCandidate;
+
+        switch (priority) {
+            case WindowPriority.OverOtherWindows:
+                return 0;
+            case WindowPriority.Normal:
+            case WindowPriority.High:
+                firstCandidate = 0;
+                break;
+            case WindowPriority.Low:
+                // The scan starts at index 1, so a Low window never goes ahead of the front
+                // window. With only one entry, it goes last.
+                firstCandidate = 1;
+                break;
+            default:
+                // EndOfQueue, and any priority without a rule of its own.
+                return windowsQueue.Count;
+        }
+
+        // Stops at the first entry with a lower priority value. With existing values 3, 2, 1 and
+        // a new 2, indexes 0 and 1 fail and index 2 succeeds, so equal priorities keep arrival
+        // order.
+        for (int i = firstCandidate; i < windowsQueue.Count; i++) {
+            if (priority > windowsQueue[i].Priority)
+                return i;
+        }
+
+        return windowsQueue.Count;
     }
 
     public void AddToQueueWithDelay(string windowName, WindowPriority priority, Hashtable contentParams = null, float delay = 0f) {
@@ -233,6 +225,10 @@
             InterfaceManager.instance.OnInterfaceInit -= OpenWindowFromQueue;
             isInterfaceInit = true;
         }
+        // An open that waited for the interface can arrive after the queue has been emptied.
+        if(IsQueueEmpty())
+            return;
+
         var first = windowsQueue.First();
 
         CustomLogger.DebugLogger.Log(this, "   " + first.Name);
@@ -243,8 +239,10 @@
             first.Window.SetDepthModificator(windowsQueue.Count * 10);
             WindowErrorsController.SafeOpenWindow(first);
         } else {
-            // A front window that cannot open is dropped rather than left blocking the queue.
+            // A front window that cannot open is dropped, and the queue moves on as if it had been
+            // closed. Each round removes one entry, so this ends with the queue at the latest.
             RemoveWindowFromQueue(first.Id);
+            NextWindow();
         }
     }
 
@@ -263,6 +261,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the queue on after its current entry is gone, whether that window was closed or could
+    /// not be opened.
+    /// </summary>
     void NextWindow() {
         // An empty queue raises OnCloseLastWindow. Otherwise the next window opens, or if none
         // needs opening, the interface switches to the front window's state.
@@ -296,11 +298,11 @@
 
         int windowsInQueue = windowsQueue.Count;
 
-        // Goes from back to front, and the empty check ends the loop if closing windows has
-        // already emptied the queue.
+        // Goes from back to front, and skips indexes past the end in case closing one window has
+        // taken several entries out of the queue.
         for(int i = windowsInQueue-1; i >= 0; i--) {
-            if (windowsQueue.Count <= 0)
-                break;
+            if (i >= windowsQueue.Count)
+                continue;
 
             windowsQueue[i].Window.CloseWindow(true);
         }
@@ -311,6 +313,11 @@
 
     public void CloseActionWindows() {
         for(int i = windowsQueue.Count - 1; i >= 0; i--) {
+            // Closing a window moves the queue on, which can drop further entries. The remaining
+            // ones only shift down, so skipping an index past the end misses none of them.
+            if (i >= windowsQueue.Count)
+                continue;
+
             Type type = windowsQueue[i].Window.GetType();
             // Only windows whose type has IAPAttribute with IsActionWindow set are closed. They
             // close with false, unlike ClearQueue.
@@ -327,15 +334,37 @@
 
         CustomLogger.DebugLogger.Log(this, "   " + wnd.name + "\tcascade = " + CascadeClose);
 
-        // Matches on WindowId rather than the queue id, and removes only the first matching entry.
-        var window = windowsQueue.Where(q => q.Window.WindowId == wnd.WindowId).ToList();
-        if(window.Count > 0)
-            RemoveWindowFromQueue(window.ElementAt(0).Id);
+        // Removes at most one entry, and only one that belongs to the closing window.
+        var closedEntry = FindClosedEntry(wnd);
+        if(closedEntry != null)
+            RemoveWindowFromQueue(closedEntry.Id);
 
         // With CascadeClose set, the queue does not advance, so a bulk close does not open each
         // next window in turn.
         if(!CascadeClose)
             NextWindow();
+    }
+
+    /// <summary>
+    /// Finds the entry that a closing window was opened for. The same window can be queued more
+    /// than once, so the entry whose id the window carries wins. A window closed before it was
+    /// opened for any entry gives its first one. Returns null when the window is not queued.
+    /// </summary>
+    private WindowQueueObject FindClosedEntry(Window wnd) {
+        WindowQueueObject firstForWindow = null;
+
+        foreach (var queued in windowsQueue) {
+            if (queued.Window != wnd)
+                continue;
+
+            if (queued.Id == wnd.WindowId)
+                return queued;
+
+            if (firstForWindow == null)
+                firstForWindow = queued;
+        }
+
+        return firstForWindow;
     }
 
     public Window GetWindow(string windowName) {
